On the relay screen a dropdown level can appear with nothing in it. When the combination chosen above a level has no list of options, for example a CbA outside 1 to 6 for level B, or a pair that has no C list, the box is still shown, empty, and its stored number stays non-zero. The user sees a dropdown they cannot use, and saving looks for a component with a value at that level. Levels with nothing to choose should be hidden and counted as unused (0), together with every level below them, so that saving looks up the shorter selection.

HandleRelaySelection rebuilds each configured relay row from _relayConfigurations. For B, a non-zero CbB makes the box visible, clears its items, picks a list from CbA and selects the item whose number matches CbB. The switch falls back to an empty array for any CbA outside 1 to 6, and the comment there says so openly: B then shows with nothing selected. C behaves the same way. Its visibility is set before the (CbA, CbB) switch runs, and every pair not listed gives an empty list, so C can show empty with SelectedIndex -1. D and E are made visible whenever CbD or CbE is non-zero, but they only get their direction or lever menu list when the combined condition holds. Otherwise, in the words of the existing comment, they show as an empty box.

The cause is that visibility comes only from "is the stored number non-zero", never from "is there anything to choose". The level handlers decide visibility from the parent item's NextCb and then store a number for the child level, so a parent item can ask for a child that has no options. The rebuild then shows it faithfully. This matters beyond appearance. The values in the config are what ComboBoxesToSave matches against the embedded component list, and hidden levels are meant to hold 0 there. A non-zero value for an empty level makes the lookup search for a five-value combination that probably does not exist, and the relay is then left out of the save.

I want to fix this where the lists are chosen, inside HandleRelaySelection, because that is the one place that knows which list each level ends up with. It also runs after every change the shared handler makes. The alternative the code suggests would be to check item counts in each level handler. The rebuild fills the child box only after the handlers have run, though, so at that moment they would be looking at stale items. Doing it in the rebuild keeps a single source of truth.

For B, I compute cbBItems first and set Visible afterwards. If the list is empty I hide B and call ResetRelayValues with "B", which the level handlers already use to clear a level and those after it. C, D and E are checked in order below and read those config values, so once they are 0 the existing "== 0" branches hide them and clear their items. This gives the cascade without repeating any logic. C is handled the same way with "C". For D, the combined condition gains an else branch that hides D and resets from "D". For E, the helper has no "E" case, so the else branch hides E and writes CbE = 0 directly. The comments that promise an empty visible box have to be rewritten, and so does the remark that a hidden B keeps its old items, since an empty list now clears B as well.

Here is an example under the present lines: CbA 7, CbB 1, the rest 0. B is shown empty, CbB stays 1, and saving looks for (7, 1, 0, 0, 0). Under the new lines, B is hidden, CbB becomes 0, and saving looks for (7, 0, 0, 0, 0). A second example: CbA 1, CbB 3, CbC 2, CbD 1. Today D shows empty because the direction test fails, and CbD stays 1. Afterwards D and E are hidden, CbD and CbE are 0, and C keeps its _cbB1C3ComboBoxItems selection.

There are some edge cases. D and E share the same test, so when D fails, E already reads CbE 0 and takes the hidden branch. The E else branch only matters for a row where CbD is 0 but CbE is left non-zero, and there it now clears the value instead of showing an empty box. FunctionComboBox_SelectedIndexChanged is detached during the rebuild, so hiding a box or clearing its items here does not feed back into the configs. Rows past the end of the list are untouched.

The change a caller would notice is in ComboBoxesToSave: relays whose deeper levels had no options now match entries with 0 at those levels rather than the leftover numbers. That matches the meaning the file already gives to 0, which is "hidden". Nothing in the type-code path, the back button or the parsing helpers is affected.

A test should build a config with an unlisted CbA and a non-zero CbB, run the rebuild, and assert that B through E are hidden and CbB through CbE are 0. It should also pin that (1, 1, 3, 2, 4) keeps D and E visible with their selections, and that (1, 3, 2, 1, 0) ends as (1, 3, 2, 0, 0) with D hidden.

@@ -414,14 +414,12 @@
                     }
                     else
                     {
-                        relayBComboBoxes[i].Visible = true;
-                        // B's list is refilled only when B is shown; a hidden B keeps its old
-                        // items.
+                        // B's list is refilled whenever CbB is non-zero; a B hidden by CbB 0
+                        // keeps its old items.
                         relayBComboBoxes[i].Items.Clear();
 
                         // CbA picks the B list; for example, CbA 3 gives _cbB3ComboBoxItems.
-                        // Values outside 1 to 6 give an empty list, so B shows with nothing
-                        // selected.
+                        // Values outside 1 to 6 give an empty list, which hides B below.
                         object[] cbBItems = relayConfigurations[i].CbA switch
                         {
                             1 => _cbB1ComboBoxItems!,
@@ -433,8 +431,19 @@
                             _ => []
                         };
 
-                        relayBComboBoxes[i].Items.AddRange(cbBItems);
-                        relayBComboBoxes[i].SelectedIndex = relayBComboBoxes[i].Items.Cast<ComboBoxItem>().ToList().FindIndex(item => item.Value != null && int.Parse(item.Value) == relayConfigurations[i].CbB);
+                        if (cbBItems.Length == 0)
+                        {
+                            // Nothing to choose at B: hide it and clear CbB to CbE, so C, D and E
+                            // read 0 below and hide as well.
+                            relayBComboBoxes[i].Visible = false;
+                            ResetRelayValues(relayConfigurations[i], "B");
+                        }
+                        else
+                        {
+                            relayBComboBoxes[i].Visible = true;
+                            relayBComboBoxes[i].Items.AddRange(cbBItems);
+                            relayBComboBoxes[i].SelectedIndex = relayBComboBoxes[i].Items.Cast<ComboBoxItem>().ToList().FindIndex(item => item.Value != null && int.Parse(item.Value) == relayConfigurations[i].CbB);
+                        }
                     }
 
                     // C, D and E are cleared whether or not they end up visible.
@@ -545,11 +554,21 @@
                                 break;
                         }
 
-                        relayCComboBoxes[i].Items.AddRange(cbCItems);
-
-                        // CbC is matched against the new list; no match leaves C shown with
-                        // SelectedIndex -1.
-                        relayCComboBoxes[i].SelectedIndex = relayCComboBoxes[i].Items.Cast<ComboBoxItem>().ToList().FindIndex(item => item.Value != null && int.Parse(item.Value) == relayConfigurations[i].CbC);
+                        if (cbCItems.Length == 0)
+                        {
+                            // Nothing to choose at C: hide it and clear CbC to CbE, so D and E
+                            // read 0 below and hide as well.
+                            relayCComboBoxes[i].Visible = false;
+                            ResetRelayValues(relayConfigurations[i], "C");
+                        }
+                        else
+                        {
+                            relayCComboBoxes[i].Items.AddRange(cbCItems);
+
+                            // CbC is matched against the new list; no match leaves C shown with
+                            // SelectedIndex -1.
+                            relayCComboBoxes[i].SelectedIndex = relayCComboBoxes[i].Items.Cast<ComboBoxItem>().ToList().FindIndex(item => item.Value != null && int.Parse(item.Value) == relayConfigurations[i].CbC);
+                        }
                     }
 
                     // D's items are cleared on every rebuild, so a visible D is refilled below
@@ -565,13 +584,18 @@
                         relayDComboBoxes[i].Visible = true;
                         // && binds tighter than ||, so D gets the direction list when CbA is 1,
                         // CbB is 1 and CbC is 1 to 8, or when CbA is 4 and CbB is 1 whatever CbC
-                        // is. Any other non-zero CbD shows an empty D box.
+                        // is. Any other non-zero CbD hides D and clears CbD and CbE.
                         if (relayConfigurations[i].CbA == 1 && relayConfigurations[i].CbB == 1 &&
                            relayConfigurations[i].CbC is >= 1 and <= 8 || relayConfigurations[i].CbA == 4 && relayConfigurations[i].CbB == 1)
                         {
                             relayDComboBoxes[i].Items.AddRange(_cbDirectionComboBoxItems!.Cast<object>().ToArray());
                             relayDComboBoxes[i].SelectedIndex = relayDComboBoxes[i].Items.Cast<ComboBoxItem>().ToList().FindIndex(item => item.Value != null && int.Parse(item.Value) == relayConfigurations[i].CbD);
                         }
+                        else
+                        {
+                            relayDComboBoxes[i].Visible = false;
+                            ResetRelayValues(relayConfigurations[i], "D");
+                        }
                     }
                     relayEComboBoxes[i].Items.Clear();
 
@@ -582,12 +606,17 @@
                     else
                     {
                         relayEComboBoxes[i].Visible = true;
-                        // Same test as for D: E gets the lever menu list, otherwise it shows
-                        // empty.
+                        // Same test as for D: E gets the lever menu list, otherwise it is
+                        // hidden and CbE is cleared.
                         if (relayConfigurations[i].CbA == 1 && relayConfigurations[i].CbB == 1 && relayConfigurations[i].CbC is >= 1 and <= 8 || relayConfigurations[i].CbA == 4 && relayConfigurations[i].CbB == 1)
                         {
                             relayEComboBoxes[i].Items.AddRange(_cbLeverMenusComboBoxItems!.Cast<object>().ToArray());
                             relayEComboBoxes[i].SelectedIndex = relayEComboBoxes[i].Items.Cast<ComboBoxItem>().ToList().FindIndex(item => item.Value != null && int.Parse(item.Value) == relayConfigurations[i].CbE);
+                        }
+                        else
+                        {
+                            relayEComboBoxes[i].Visible = false;
+                            relayConfigurations[i].CbE = 0;
                         }
                     }
 
